Administrators can read, save or copy a user's authorization only one scope or one request at a time, so setting up a user across several branches, or several users alike, takes a separate call for each.

Add AdminOnly endpoints GetUserAuthorizationBatch (one user and company, several branches), SaveUserAuthorizationBatch and CopyUserAuthorizationBatch. Each handles entries in order and returns one result per entry; the read names the branch beside each map and answers a repeated branch once. A list that is empty, exceeds 50 entries or contains a blank entry gets a 400 before anything runs. Existing endpoints stay unchanged.

The three administrative actions that work on a user's authorization are all single-shot. The read sends one GetUserAuthorizationRequest built from user, company and branch and returns that one response. The save and the copy each take one request object, send it and return the result. Nothing in these actions accepts more than one scope or more than one pair of users.

That is awkward for the job they serve. Authorization is keyed by user, company and branch, so a user who works in three branches of a company needs three reads to be reviewed and three saves to be set up. Giving several users the same rights means one copy per target. The client has to loop, collect the answers and work out where it stopped if one call fails.

I want batch counterparts for these three actions and nothing more. The single actions keep their routes, parameters and response shapes, because an existing client rightly expects one map back from the single read, not a list. Letting the present parameters accept either one value or many would make the response shape depend on the input, so separate actions are the cleaner choice.

The other route would be new request types with their own handlers on the MediatR side. That would allow one query for many branches, or one transaction for many saves, but it reaches well beyond the HTTP layer. Every batch here can be expressed through requests the controller already sends, so a loop in the action is enough. Each entry passes through the same sender as a single call does, and whatever pipeline behaviour applies to that request type should therefore apply per entry too.

I run the entries one after another instead of starting them together with Task.WhenAll. The handlers probably share scoped services such as a database context within one HTTP request, and those are generally not safe for concurrent use. Sequential sends also make the order meaningful: if two save entries address the same scope, the later one is handled last, exactly as if the client had posted them in that order.

For the read I take user and company once and a list of branches. With user u1, company C1 and branches 01, 02 and 01, the present action needs a call for each branch, and each reply is a bare map that does not get its branch from the controller. The batch read applies Distinct first, sends two requests and returns two items, the first with branch 01 and its authorization, the second with branch 02 and its authorization.

I return a list of branch and authorization pairs instead of an object keyed by branch. Depending on how the serializer is configured, dictionary keys can be renamed on the way out, and a branch code must come back exactly as it was sent. A list also keeps the order in which the branches were first requested. The authorization part is the same handler response that the single action passes to Ok.

The save and copy batches do not remove duplicates. Two request objects are not obviously equal just because they name the same user, and dropping one could lose a change. Their results are a plain list in request order, one per entry, so the caller can match results to entries by position. That holds because the loop adds exactly one response for each send.

The size of a batch needs a bound, since every entry is a full trip through a handler while one HTTP request stays open. I set it at 50 and share one constant across the three actions, using the data annotation attributes on the parameter. Under ApiController a violated annotation becomes an automatic 400 before the action body runs, so 50 entries are accepted and 51 are refused. MinLength(1) refuses an empty list in the same way, which is better than a 200 with an empty list that looks like success.

Annotations on the list do not catch a hole inside it. A JSON body holding a valid entry, then null, then another valid entry binds to a list of three with null in the middle. Without a check the first entry would already be handled when the send of null throws. So each batch action looks for blank entries before its first send. With that body the caller gets a 400 and nothing has been saved or copied. For the read, a branches value with no text is treated the same way, through string.IsNullOrWhiteSpace.

I want that refusal to look like the one model binding gives, so a small private method records the error in ModelState under the parameter name and returns ValidationProblem. A client then parses one kind of 400 body whichever rule it broke. The message is in Turkish, like the other texts in this controller.

What the batch cannot promise is atomicity. If the third of five saves throws, the exception leaves the action, the last two are never sent, and the controller does not undo the first two. That matches what a client looping over single calls and stopping at the first error ends up with, so it is no worse than today, but it deserves to be said. The Swagger descriptions of both writing actions state that the entries after a failure are not processed, and the comments say that earlier entries are not undone here.

Two other things have to move with this. The comment at the top says that any status other than 200 can only come from the framework or the pipeline, and that the last four actions require AdminOnly. Both statements stop being true, so it has to describe the batch actions and count seven. The new actions carry the same AdminOnly policy as their single counterparts, because they do the same work on the same data. The annotation attributes also need their namespace imported.

Tests with a fake sender can pin most of this down: two distinct branches out of three values give two sends and two labelled items, save entries reach the sender in the given order, and a list with a null entry yields a validation problem with no send at all. A sender that throws on the second of three entries should see exactly two calls. The limits of 1 and 50 are enforced before the action body runs, so they need a test that goes through the HTTP pipeline; calling the method directly would bypass them. I would also keep a check there that a single read still returns a bare map.

@@ -2,9 +2,11 @@
  * Exposes the authorization features as thin HTTP actions that hand work to MediatR. Each action
  * either takes a request object bound from the JSON body or query string, or builds an empty
  * request. It then sends the request through the injected sender and returns the handler's result
- * as a 200 response without inspecting it. Any other status can only come from the framework or
- * the pipeline, such as model binding or a failed policy check. The last four actions also require
- * the AdminOnly policy, while the first three carry no policy of their own.
+ * as a 200 response without inspecting it. The batch actions do this once per list entry, in
+ * order, and answer 400 themselves when the list holds a blank entry. Any other status can only
+ * come from the framework or the pipeline, such as model binding or a failed policy check. The
+ * last seven actions also require the AdminOnly policy, while the first three carry no policy of
+ * their own.
  */
 using ZensaRo.Application.Features.Authority;
 using ZensaRo.Application.Features.Authority.GetAuthorizationModules;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZensaRo.Api.Controllers
 {
@@ -27,6 +30,11 @@
     public class AuthorizationController : BaseController
     {
         /// <summary>
+        /// Most entries a batch action accepts, since each entry is a separate handler call.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
         /// Assigned only in the constructor, and every action dispatches through it.
         /// </summary>
         private ISender _sender;
@@ -111,6 +119,31 @@
             return Ok(response);
         }
 
+        [HttpGet]
+        [Authorize(Policy = "AdminOnly")]
+        [SwaggerOperation(
+            Summary = "Kullanıcı Yetkilerini Birden Fazla Şube İçin Getir",
+            Description = "Bir kullanıcının aynı şirketteki birden fazla şube için yetki haritalarını tek istekte getirir."
+        )]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+        public async Task<IActionResult> GetUserAuthorizationBatch(
+            [FromQuery] string user,
+            [FromQuery] string company,
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] List<string> branches)
+        {
+            if (branches.Any(string.IsNullOrWhiteSpace))
+                return BlankEntryProblem(nameof(branches));
+
+            // Each map is returned next to its branch, and a repeated branch is queried once.
+            var responses = new List<object>();
+            foreach (var branch in branches.Distinct())
+            {
+                var response = await _sender.Send(new GetUserAuthorizationRequest(user, company, branch));
+                responses.Add(new { branch, authorization = response });
+            }
+            return Ok(responses);
+        }
+
         [HttpPost]
         [Authorize(Policy = "AdminOnly")]
         [SwaggerOperation(
@@ -128,6 +161,29 @@
         [HttpPost]
         [Authorize(Policy = "AdminOnly")]
         [SwaggerOperation(
+            Summary = "Kullanıcı Yetkilerini Toplu Kaydet",
+            Description = "Birden fazla yetki haritasını sırayla kaydeder. Hata oluşursa sonraki kayıtlar işlenmez."
+        )]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+        public async Task<IActionResult> SaveUserAuthorizationBatch(
+            [Required, MinLength(1), MaxLength(MaxBatchSize)] List<SaveUserAuthorizationRequest> requests)
+        {
+            if (requests.Any(request => request is null))
+                return BlankEntryProblem(nameof(requests));
+
+            // Entries are sent one at a time in list order. If one throws, the rest are not sent
+            // and the earlier ones are not undone here.
+            var responses = new List<object>();
+            foreach (var request in requests)
+            {
+                responses.Add(await _sender.Send(request));
+            }
+            return Ok(responses);
+        }
+
+        [HttpPost]
+        [Authorize(Policy = "AdminOnly")]
+        [SwaggerOperation(
             Summary = "Kullanıcı Yetkilerini Kopyala",
             Description = "Bir kullanıcının yetkilerini başka bir kullanıcıya kopyalar."
         )]
@@ -138,6 +194,37 @@
             var response = await _sender.Send(request);
             return Ok(response);
         }
+
+        [HttpPost]
+        [Authorize(Policy = "AdminOnly")]
+        [SwaggerOperation(
+            Summary = "Kullanıcı Yetkilerini Toplu Kopyala",
+            Description = "Birden fazla yetki kopyalama isteğini sırayla işler. Hata oluşursa sonraki kayıtlar işlenmez."
+        )]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+        public async Task<IActionResult> CopyUserAuthorizationBatch(
+            [Required, MinLength(1), MaxLength(MaxBatchSize)] List<CopyUserAuthorizationRequest> requests)
+        {
+            if (requests.Any(request => request is null))
+                return BlankEntryProblem(nameof(requests));
+
+            // As in the batch save, a failing entry stops the rest and undoes nothing here.
+            var responses = new List<object>();
+            foreach (var request in requests)
+            {
+                responses.Add(await _sender.Send(request));
+            }
+            return Ok(responses);
+        }
+
+        /// <summary>
+        /// Builds the 400 for a batch with a blank entry, in the same shape as a model binding error.
+        /// </summary>
+        private IActionResult BlankEntryProblem(string parameterName)
+        {
+            ModelState.AddModelError(parameterName, "Liste boş kayıt içeremez.");
+            return ValidationProblem(ModelState);
+        }
     }
 
 }
